The command is meant to open its window for the active document, but once a window is open it is only focused, whichever document is active. With two projects open, someone can end up working on the schedules of the wrong one. The window also outlives its document when that document closes.

Running the command from another document should replace the open window with one for that document. If the open window will not close, the launch is cancelled. The window should close together with its document. Rerunning for the same document should still just focus the window.

The header comment says the command opens the window for the active document, yet the first thing Execute does with an existing window contradicts that. The condition is only mainUI != null && mainUI.IsVisible, and when it holds the method focuses the window and returns Result.Succeeded. The active document is read after that block, so it cannot influence the decision. The window itself is built from schedules, doc and uiDoc, so it is bound to whichever document was active when it was constructed.

Take two open projects, A and B. I run the command in A and get a window holding A's schedules. I switch to B and run it again. Under the present lines mainUI is not null and is visible, so A's window gets focus and the result is Succeeded, with nothing to say that the list belongs to A. With the new lines the active document is B, the remembered one is A, the focus branch is skipped, B's schedules are collected, A's window is closed and a window for B takes its place. Running the command a second time in A still gives what it gives today: focus and Succeeded, without reading schedules again.

The missing piece is a record of which document the window belongs to. I could ask the window, since it receives doc in its constructor, but whether it exposes that is something I would have to check, and it would spread the rule over two classes. A static mainUIDocument beside the static mainUI keeps the decision where the single-window rule already lives. It is assigned straight after the window is constructed, so whenever a visible window exists there is a document recorded for it.

For the comparison I want Equals and not a reference check. The Revit API can hand out different managed Document objects for the same open document, so a reference comparison could decide that A is not A and rebuild the window for no reason. Comparing titles is worse, because two files in different folders can share a title. I also check IsValidObject on the remembered document first, since it may have been closed in the meantime and a dead wrapper should simply count as no match.

An alternative is to keep one window per document in a dictionary. That would let A and B be worked on side by side, but it gives up the single window that both the header and the comment on the static field describe, and it needs cleanup per entry. Another is to push new schedules into the existing window, which depends on the window being able to swap its document, and nothing here suggests it can. Replacing the window keeps the present design and only corrects whose window it is.

Timing of the replacement matters. If I closed the old window at the top of Execute, a failure while collecting schedules or loading the localization would leave the user with no window at all. So the close happens after FlowLocalization.Load has returned and just before the new FeatureUI is built. An exception before that point goes to the existing catch, returns Failed, and A's window is still there. A failure in the constructor itself would still come after the close, and I accept that.

Close on a WPF window can be called off by a Closing handler, for example one that asks about pending work. Whether FeatureUI has such a handler has to be checked, but the command should not assume either way. After Close I look at IsVisible again. If the window is still showing, I write a line to the log and return Result.Cancelled, so there are never two windows and nothing is forced shut. Cancelled describes that outcome better than Succeeded would.

The second half is the document going away while its window stays. The window then holds a Document and a UIDocument that are no longer usable, and most actions in it would probably fail. Subscribing to DocumentClosing on the Revit application lets me close the window while the document is still valid. The handler uses the same matching helper as Execute, so closing B leaves A's window alone. One cost is that if the document close is itself called off after the event, the window is already gone and the user has to run the command again. DocumentClosed would avoid that, but it reports only an id and arrives when the document can no longer be used.

Revit accepts subscribing and unsubscribing only from within API code, and a modeless window can be closed by the user at any other moment. Unsubscribing when the window closes would therefore be fragile. I subscribe once, guarded by a static flag, and leave the handler in place; without a matching visible window it does nothing. The handler catches and logs its own exceptions in the manner of Execute, since a problem in our window should not disturb Revit while it closes a document.

Checking this needs a Revit session. Rerunning in the same document must keep the same window instance; rerunning in another must leave exactly one window, carrying the second document's schedules. Closing the window's document must close the window, while closing an unrelated one must not. Reopening after that should not subscribe a second time. It is also worth trying a window that refuses to close, expecting Cancelled and the old window intact. The header and the comment above the focus branch describe the old rule, so both have to change with it.

@@ -1,6 +1,8 @@
 /*
  * Opens the Flow window for the active document. Launching needs a valid license. A single
- * modeless window is kept and brought to the front if it is still open. Otherwise the document's
+ * modeless window is kept: it is brought to the front if it belongs to the active document,
+ * replaced if it belongs to another one, and closed when its document closes. To open it, the
+ * document's
  * schedules are collected and a locale is chosen, with a saved language preference taking priority
  * over the Revit UI language. The localization for that locale is loaded and a FeatureUI is shown,
  * owned by the Revit main window.
@@ -10,6 +12,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using AlnoRex.RibbonButtons.Flow.Localization;
 
 using AlnoRex.Utils;
@@ -33,6 +36,14 @@
         /// </summary>
         private static FeatureUI mainUI;
 
+        /// <summary>The document mainUI was opened for.</summary>
+        private static Document mainUIDocument;
+
+        /// <summary>
+        /// Revit allows event changes only from API code, so the subscription is made once and kept.
+        /// </summary>
+        private static bool closingSubscribed;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -42,16 +53,16 @@
                     ArcLogger.Action("Flow launch cancelled: not licensed");
                     return Result.Cancelled;
                 }
-                // Running the command again while the window is open only focuses it; schedules
-                // are not re-read.
-                if (mainUI != null && mainUI.IsVisible)
+                UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+                Document doc = uiDoc.Document;
+
+                // Running the command again for the document the window belongs to only focuses it;
+                // schedules are not re-read.
+                if (IsWindowOpenFor(doc))
                 {
                     mainUI.Focus();
                     return Result.Succeeded;
                 }
-
-                Document doc = commandData.Application.ActiveUIDocument.Document;
-                UIDocument uiDoc = commandData.Application.ActiveUIDocument;
 
                 var scheduleRetriever = new ScheduleRetriever();
                 var schedules = scheduleRetriever.GetSchedules(doc);
@@ -68,8 +79,27 @@
 
                 var localization = FlowLocalization.Load(locale);
 
+                // The data for the new window is ready, so one still open for another document can go.
+                if (mainUI != null && mainUI.IsVisible)
+                {
+                    mainUI.Close();
+                    // Still visible: the window called off its own closing, so it stays the only one.
+                    if (mainUI.IsVisible)
+                    {
+                        ArcLogger.Action("Launch cancelled: the window of another document did not close");
+                        return Result.Cancelled;
+                    }
+                }
+
                 ArcLogger.Action($"Flow launched: doc='{doc.Title}', schedules={schedules.Count}, locale={locale}");
                 mainUI = new FeatureUI(schedules, doc, uiDoc, localization);
+                mainUIDocument = doc;
+
+                if (!closingSubscribed)
+                {
+                    commandData.Application.Application.DocumentClosing += OnDocumentClosing;
+                    closingSubscribed = true;
+                }
 
                 // Setting the Revit main window as owner keeps the window above Revit and tied to
                 // its lifetime.
@@ -90,5 +120,32 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Equals is used because Revit can return different Document objects for one open document.
+        /// </summary>
+        private static bool IsWindowOpenFor(Document doc)
+        {
+            return mainUI != null && mainUI.IsVisible
+                && mainUIDocument.IsValidObject && mainUIDocument.Equals(doc);
+        }
+
+        /// <summary>
+        /// Closes the window together with the document it was opened for.
+        /// </summary>
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            try
+            {
+                if (IsWindowOpenFor(e.Document))
+                {
+                    mainUI.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ArcLogger.Error("FlowMain.OnDocumentClosing failed", ex);
+            }
+        }
     }
 }
